Filling the per-key node lists of a COA is awkward today. DictNodes only hands out the raw dictionary, so whoever groups nodes has to check whether a key already has a list, create one and store it before putting the first node in. Make it possible to ask a COA for the node list of a key and always get a usable one. Existing use of DictNodes must keep working.

DictNodes returns the live dictionaryfield itself, a Dictionary from int to DataRowList of COATreeView, and offers nothing beyond that. A caller who wants to collect nodes under a key therefore has to know that the list may not exist yet. Reading DictNodes[7] on an empty dictionary throws KeyNotFoundException, and calling Add for 7 a second time throws ArgumentException. The correct sequence is a lookup, a creation and a store, and every place that fills the dictionary has to spell it out.

The COA owns the dictionary, so I think the sequence belongs there. I add a method GetOrAddNodes that takes the key, looks it up with TryGetValue and returns the stored list if there is one. Otherwise it creates an empty DataRowList, stores it under the key and returns it. With an empty dictionary, GetOrAddNodes(7) gives an empty list and leaves one entry behind. A second call with 7 gives that same object, so nodes put in after the first call are still there. A list that a caller has stored through DictNodes is found as well, because both ways work on the same field.

I considered hiding the dictionary behind a wrapper or making its indexer create lists on demand. Either would change the type or the behaviour of DictNodes for code that already uses it, and an absent key would stop throwing for callers who may depend on that. A separate method leaves the property exactly as it is. I also leave ICOA alone: ICOATreeView hands out its COA as that interface, and a generic list return type is of little use to COM callers anyway. The new member is for managed code that holds the class.

The main thing to be clear about is that asking for a key has a side effect. A caller who only wants to know whether a key is present should stay with DictNodes and TryGetValue, since GetOrAddNodes would leave an empty entry that shows up in Count and in enumeration. For the same reason it must not be called for a new key while someone enumerates the dictionary. Reset empties the dictionary, as the field comment already says, so a list fetched before a Reset is no longer the one the COA holds, and the next request for that key creates a fresh one. I put both points into the documentation, and the comments on the field and on DictNodes mention the new way in. A null that somebody stored explicitly comes back as null; I do not replace it, because that would silently overwrite a caller's entry.

A test should pin down that an unknown key yields an empty list which is then reachable through DictNodes, that a repeated request returns the same instance, and that a list stored through DictNodes is returned unchanged. It should also check that after Reset the same key yields a different, empty list, and that DictNodes still throws for a key nobody has asked for.

@@ -20,7 +20,8 @@
     private DataRowList<COATreeView> nodeList        = new DataRowList<COATreeView> ();
     /// <summary>
     /// Keyed by an int. DictNodes returns this live dictionary, so entries added by callers land
-    /// here directly, and Reset empties it.
+    /// here directly. GetOrAddNodes stores an empty list here for a key that has none yet. Reset
+    /// empties the dictionary.
     /// </summary>
     private Dictionary<int, DataRowList<COATreeView>> dictNodes = new Dictionary<int, DataRowList<COATreeView>> ();
     private DataRowList<COAView>     coaViewList     = new DataRowList<COAView> ();
@@ -108,12 +109,34 @@
     }
 
     /// <summary>
-    /// Gets the dictionary nodes.
+    /// Gets the dictionary nodes. This is the live dictionary, so reading an absent key through
+    /// the indexer throws. Use GetOrAddNodes to fill the list of a key that may not exist yet.
     /// </summary>
     /// <value>The dictionary nodes.</value>
     public Dictionary<int, DataRowList<COATreeView>> DictNodes
     {
       get { return dictNodes; }
+    }
+
+    /// <summary>
+    /// Returns the node list stored in DictNodes under the given key. If the key is absent, an
+    /// empty list is stored under it first.
+    /// </summary>
+    /// <remarks>
+    /// To test whether a key is present, use DictNodes, because this method adds the missing entry.
+    /// A list obtained before a Reset no longer belongs to this row afterwards.
+    /// </remarks>
+    /// <param name="key">The key in DictNodes.</param>
+    /// <returns>The list held in DictNodes, not a copy.</returns>
+    public DataRowList<COATreeView> GetOrAddNodes(int key)
+    {
+      DataRowList<COATreeView> nodes;
+      if (!this.dictNodes.TryGetValue(key, out nodes))
+      {
+        nodes = new DataRowList<COATreeView> ();
+        this.dictNodes.Add(key, nodes);
+      }
+      return nodes;
     }
 
     #region IObbenixData Members
